TryFromKeyword in WhiteSpaceValue repeats the same case-insensitive comparison in five branches that differ only in a table id and the option returned. Adding or checking a keyword means reading the whole chain, and a wrong pairing is easy to miss. State the comparison once and keep the pairing of keyword and option in one compact place. Callers must notice nothing: the same text yields an equal option, keywords are tried in the same order, and unrecognized or null text still gives null. The comments should say which options have a keyword.

TryFromKeyword is a chain of five conditions. Each one calls StringTable.Lookup with a literal id, compares the result with keyword under StringComparison.OrdinalIgnoreCase, and returns one of WhiteSpaceOption0 through WhiteSpaceOption4. A final else returns null. Only two things vary from branch to branch, the id and the option, yet every branch restates the lookup, the comparison mode and the braces.

The cost of this shape is that the real information, five ids paired with five options, is spread over more than twenty lines of control flow. Someone who adds a keyword has to copy a branch and change both parts correctly. If the option is left at its old value, the code still compiles and quietly returns the wrong one. The same goes for the comparison mode, which has to be right five times.

The pairing already follows a rule that the code never uses. The first id goes with WhiteSpaceOption0, whose code is 0, the second with WhiteSpaceOption1, whose code is 1, and so on up to 4. The position of a branch in the chain is therefore the code of the option it returns. An ordered array of ids can carry the whole mapping, with the index serving as the code, and the method shrinks to one loop around one comparison.

I considered a second array holding the options, walked in parallel with the ids. It would avoid relying on the index, but it brings back a pairing that can drift, this time between two arrays. It also adds a dependency on static initialization order, because an array built from the option fields has to come after them in the source. Constructing the result from the index needs neither, and the private constructor that takes a byte is already what the option fields use.

I also considered storing the looked-up strings in the static array instead of the ids. That would move the calls to StringTable.Lookup from each TryFromKeyword call into type initialization, where a failing lookup would surface differently. I cannot rule out that the table depends on something being set up first, so I keep the ids in the array and look each one up inside the loop. The lookups then happen at the same moments as today: one per attempted keyword, stopping at the first match.

Returning a newly constructed value instead of the static field makes no difference to a caller. WhiteSpaceValue is a struct, so returning WhiteSpaceOption2 hands out a copy anyway, and the byte is the only state. A value built with code 2 equals WhiteSpaceOption2 and hashes like it. The cast from int to byte is safe because the index never goes beyond 4.

Take a keyword that differs only in letter case from the string under id 2080306590, and assume it matches neither of the two ids before it. Today the first two conditions are false, the third is true, and the method returns WhiteSpaceOption2. In the loop, indexes 0 and 1 fail, index 2 matches, and the result is a WhiteSpaceValue with code 2. If two table strings ever happened to be equal, the lower position would win in both forms, because the ids are tried in the same order.

Now take null. Today each of the five Equals calls returns false for a null argument, so control reaches the last else and the result is null. In the loop the same five calls return false, the index reaches 5, which is the array length, and the method falls through to return null. Text that matches nothing follows the same path. The comment explaining why null is distinct from WhiteSpaceOption0 still holds, so it stays next to that return.

The array makes the order of its entries significant, and that has to be written down where someone might break it. The comment on the array states the rule, and the comment on the value field mentions the second role of the code. Short comments beside the option fields separate the five that have a keyword from WhiteSpaceOption5, WhiteSpaceOption6 and WhiteSpaceOption7, which have none. The summary on TryFromKeyword speaks of a keyword branch today, which would no longer be true, so it has to describe table entries instead. The header comment should point to the table as well.

One assumption needs checking: Lookup now receives an int read from an array instead of a literal. All five ids fit in an int, and the parameter is probably an int, in which case nothing else is needed. If it were an unsigned type, the literals would convert implicitly but the array element would not, and the element type of the array would have to follow the parameter.

A test should pin the mapping itself. For each of the five ids, passing the looked-up string should return the option with the matching code, and an upper-cased copy should give an equal result. Null and a string that matches no entry should both return null, and the unrecognized case should be checked as having no value, not merely compared with WhiteSpaceOption0. These checks hold for the present chain too, so they can be written first and kept unchanged across the refactoring.

@@ -1,7 +1,8 @@
 /*
  * Stores one option of the property named by Name as a single byte, with eight predefined
  * instances compared and hashed by that byte. TryFromKeyword matches text case-insensitively
- * against table strings in order and returns the first matching option or null.
+ * against the table strings listed in KeywordIds, in order, and returns the first matching
+ * option or null.
  */
 using System;
 
@@ -10,7 +11,8 @@
     public const string Name = "white-space";
 
     /// <summary>
-    /// The only state; two instances holding the same code are equal and hash alike.
+    /// The only state; two instances holding the same code are equal and hash alike. For an option
+    /// that has a keyword, the code is also the index of that keyword's id in KeywordIds.
     /// </summary>
     private readonly byte value;
 
@@ -19,6 +21,7 @@
         this.value = value;
     }
 
+    // Options 0 through 4 have a keyword; their codes must match the positions in KeywordIds.
     public static readonly WhiteSpaceValue WhiteSpaceOption0 = new WhiteSpaceValue(0);
 
     public static readonly WhiteSpaceValue WhiteSpaceOption1 = new WhiteSpaceValue(1);
@@ -29,11 +32,25 @@
 
     public static readonly WhiteSpaceValue WhiteSpaceOption4 = new WhiteSpaceValue(4);
 
+    // Options 5 through 7 have no entry in KeywordIds.
     public static readonly WhiteSpaceValue WhiteSpaceOption5 = new WhiteSpaceValue(5);
 
     public static readonly WhiteSpaceValue WhiteSpaceOption6 = new WhiteSpaceValue(6);
 
     public static readonly WhiteSpaceValue WhiteSpaceOption7 = new WhiteSpaceValue(7);
+
+    /// <summary>
+    /// StringTable ids of the keywords, in the order TryFromKeyword tries them. The index of an
+    /// entry is the code of the option it selects, so the entries must stay in option order.
+    /// </summary>
+    private static readonly int[] KeywordIds =
+    {
+        2080163843,
+        2080306573,
+        2080306590,
+        2080306596,
+        2080306615
+    };
 
     public bool Equals(WhiteSpaceValue other)
     {
@@ -70,37 +87,22 @@
     }
 
     /// <summary>
-    /// Only options 0 through 4 have a keyword branch, so WhiteSpaceOption5, WhiteSpaceOption6 and
-    /// WhiteSpaceOption7 never come from here; a null keyword makes every Equals call false and so
-    /// returns null.
+    /// Only options 0 through 4 have an entry in KeywordIds, so WhiteSpaceOption5, WhiteSpaceOption6
+    /// and WhiteSpaceOption7 never come from here; a null keyword makes every Equals call false and
+    /// so returns null.
     /// </summary>
     public static WhiteSpaceValue? TryFromKeyword(string keyword)
     {
-        if (StringTable.Lookup(2080163843).Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        for (int code = 0; code < KeywordIds.Length; code++)
         {
-            return WhiteSpaceOption0;
+            if (StringTable.Lookup(KeywordIds[code]).Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return new WhiteSpaceValue((byte)code);
+            }
         }
-        else if (StringTable.Lookup(2080306573).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return WhiteSpaceOption1;
-        }
-        else if (StringTable.Lookup(2080306590).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return WhiteSpaceOption2;
-        }
-        else if (StringTable.Lookup(2080306596).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return WhiteSpaceOption3;
-        }
-        else if (StringTable.Lookup(2080306615).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return WhiteSpaceOption4;
-        }
-        else
-        {
-            // Null marks unrecognized text, distinct from WhiteSpaceOption0, which
-            // default(WhiteSpaceValue) equals.
-            return null;
-        }
+
+        // Null marks unrecognized text, distinct from WhiteSpaceOption0, which
+        // default(WhiteSpaceValue) equals.
+        return null;
     }
 }
